The three descriptor conversion routines in the DX11 surface bitmap adapter each spell out the same cross-loader enum casts for Format and Usage, and each repeats the same comment explaining why the cast goes through an integer first. Each also builds its result through a temporary, assigning one field at a time. The mapping between the DX11 and DX10 enums should live in one place. The three conversions should read as plain field-to-field mappings, so that adding or correcting a field cannot drift between the 1D, 2D and 3D cases. Behaviour must stay exactly as it is.

Each of the three static ConvertDesc overloads does the same job for a different dimensionality. It creates an empty D3D10 descriptor from DX10PayloadLoader and copies the size fields across: Width, plus Height, ArraySize or Depth as the case needs. It then converts Format and Usage by casting the DX11 enum value to UInt64 and casting that to the DX10 enum, copies BindFlags, CPUAccessFlags and MiscFlags unchanged, and returns the temporary.

The awkward part is the enum mapping. The expression (DX10PayloadLoader.DXGI_FORMAT)((UInt64)in_SurfaceDesc.Format) appears three times, and so does its twin for D3D10_USAGE. Each is preceded by the identical comment "our enums don't line up, so do a cast first". The decision about how a DX11 format maps onto a DX10 format is a single rule for the whole class. Right now it is written out three times. If it ever needs to change, for instance to map a format the DX10 decoder does not know onto one it does, someone has to find and change all three copies and keep them identical.

The second, smaller awkwardness is shape. Each method declares rtDesc, writes rtDesc. on every line and returns it. That makes the three bodies hard to compare by eye, and comparing them is exactly what a reader wants to do. The 3D doc comment points out that Depth takes the place of ArraySize, and the 2D body has its SampleDesc note. Those differences are the interesting part and are buried in repetition.

For the enum mapping I want two small private static helpers, ConvertFormat and ConvertUsage. Each takes the raw UInt64 value and returns the DX10 enum. The "don't line up" comment moves onto ConvertFormat once. I deliberately take UInt64 rather than the DX11 enum types as parameters. The existing code already widens to UInt64 before the cast, so the call sites keep precisely that widening step. The conversion itself stays bit-for-bit what it is today: an enum-to-UInt64 cast at the call site, then UInt64 to the DX10 enum inside the helper. Typing the parameter with the DX11 enum would save the cast at the call site. But it would tie the helpers to type names that live in the DX11 loader, and it would not change behaviour. The integer parameter also documents that the mapping is numeric.

One alternative the code suggests is a single helper that copies the three flag words as well. I cannot write that cleanly. The three D3D10 descriptor types are distinct and share no common base that I can rely on, so a shared "copy flags" routine would need either three overloads, which brings the duplication back, or reflection. Reflection is far worse than three plain assignments. So the flag words stay as direct assignments, and the cleanup for them comes from the initializer form instead.

For the bodies I switch to object initializers: return new DX10PayloadLoader.D3D10_TEXTURE1D_DESC { Width = ..., ... }. The existing code already calls the parameterless constructor and then assigns these members, so they are settable, and an initializer is the same sequence of operations in the same order. Whether the descriptors are classes or structs, the result is identical. For a struct the initializer builds a temporary and copies it out, which is what returning rtDesc does today. No member is evaluated more than once and none of the right-hand sides has side effects, so ordering cannot matter anyway.

The 2D case keeps SampleDesc = null as an explicit member of the initializer, with its comment directly above it. The DX10 base receives a 2D descriptor whose SampleDesc is null, and that must stay visible rather than becoming an implicit default. Leaving the assignment out would probably produce the same null for a reference-typed field. But the current code states it on purpose and the comment describes it, so I keep both.

The doc comments on the overloads stay true. The 1D summary says the descriptor is built field by field with sizes and flag words passing through unchanged, and the initializer still does exactly that. The 3D summary about Depth replacing ArraySize still holds: the 3D initializer lists Width, Height, Depth and MipLevels and no ArraySize. Nothing in the constructors changes. They still call ConvertDesc with the same argument types and get back the same descriptor types, so the overload resolution that the callers depend on is untouched.

A concrete check helps. Suppose a 2D DX11 descriptor has Width 256, Height 128, MipLevels 9, ArraySize 1, a Format whose numeric value is 28, a Usage whose value is 0 and all flag words 0. Today the result is a D3D10_TEXTURE2D_DESC with Width 256, Height 128, MipLevels 9 and ArraySize 1. Its Format is the DX10 DXGI_FORMAT with value 28, its Usage is the D3D10_USAGE with value 0, SampleDesc is null and the flags are 0. In the new form, ConvertFormat receives 28UL and returns (DX10PayloadLoader.DXGI_FORMAT)28UL, and ConvertUsage receives 0UL and returns the value-0 D3D10_USAGE. Every other member gets the same value as before, so the descriptor is equal field for field.

For a 3D descriptor with Width 64, Height 64, Depth 16 and MipLevels 1, the old and new code both yield Depth 16 and no ArraySize. The callers that build one bitmap per depth slice pass depth as the third constructor argument. That still reaches the base unchanged, because the constructors are not touched.

The edge cases are about the enum values themselves. A DX11 format value that has no named counterpart in the DX10 enum still converts, just as it does now. C# enum casts do not validate, and the helpers add no validation, because that would change which inputs the base receives. Checked arithmetic does not come into play either: the conversions are plain casts in the same context as before.

A test should build one descriptor of each dimensionality with distinctive non-zero values in every field. It should convert each and assert that every member of the resulting D3D10 descriptor matches: the sizes, MipLevels, the numeric Format and Usage values, the three flag words, and for 2D that SampleDesc is null. A further case with a format value outside the named DX10 members should confirm that it passes through numerically unchanged.

@@ -51,37 +51,37 @@
         /// </summary>
         static DX10PayloadLoader.D3D10_TEXTURE1D_DESC ConvertDesc(D3D11_TEXTURE1D_DESC in_SurfaceDesc)
         {
-            DX10PayloadLoader.D3D10_TEXTURE1D_DESC rtDesc = new DX10PayloadLoader.D3D10_TEXTURE1D_DESC();
-            rtDesc.Width = in_SurfaceDesc.Width;
-            rtDesc.MipLevels = in_SurfaceDesc.MipLevels;
-            rtDesc.ArraySize = in_SurfaceDesc.ArraySize;
-            //our enums don't line up, so do a cast first
-            rtDesc.Format = (DX10PayloadLoader.DXGI_FORMAT)((UInt64)in_SurfaceDesc.Format);
-            rtDesc.Usage = (DX10PayloadLoader.D3D10_USAGE)((UInt64)in_SurfaceDesc.Usage);
-            rtDesc.BindFlags = in_SurfaceDesc.BindFlags;
-            rtDesc.CPUAccessFlags = in_SurfaceDesc.CPUAccessFlags;
-            rtDesc.MiscFlags = in_SurfaceDesc.MiscFlags;
-            return rtDesc;
+            return new DX10PayloadLoader.D3D10_TEXTURE1D_DESC
+            {
+                Width = in_SurfaceDesc.Width,
+                MipLevels = in_SurfaceDesc.MipLevels,
+                ArraySize = in_SurfaceDesc.ArraySize,
+                Format = ConvertFormat((UInt64)in_SurfaceDesc.Format),
+                Usage = ConvertUsage((UInt64)in_SurfaceDesc.Usage),
+                BindFlags = in_SurfaceDesc.BindFlags,
+                CPUAccessFlags = in_SurfaceDesc.CPUAccessFlags,
+                MiscFlags = in_SurfaceDesc.MiscFlags
+            };
         }
 
 
         static DX10PayloadLoader.D3D10_TEXTURE2D_DESC ConvertDesc(D3D11_TEXTURE2D_DESC in_SurfaceDesc)
         {
-            DX10PayloadLoader.D3D10_TEXTURE2D_DESC rtDesc = new DX10PayloadLoader.D3D10_TEXTURE2D_DESC();
-            rtDesc.Width = in_SurfaceDesc.Width;
-            rtDesc.Height = in_SurfaceDesc.Height;
-            rtDesc.MipLevels = in_SurfaceDesc.MipLevels;
-            rtDesc.ArraySize = in_SurfaceDesc.ArraySize;
-            //our enums don't line up, so do a cast first
-            rtDesc.Format = (DX10PayloadLoader.DXGI_FORMAT)((UInt64)in_SurfaceDesc.Format);
-            // No sample description is carried over, so the base receives this 2D descriptor with
-            // SampleDesc set to null.
-            rtDesc.SampleDesc = null;
-            rtDesc.Usage = (DX10PayloadLoader.D3D10_USAGE)((UInt64)in_SurfaceDesc.Usage);
-            rtDesc.BindFlags = in_SurfaceDesc.BindFlags;
-            rtDesc.CPUAccessFlags = in_SurfaceDesc.CPUAccessFlags;
-            rtDesc.MiscFlags = in_SurfaceDesc.MiscFlags;
-            return rtDesc;
+            return new DX10PayloadLoader.D3D10_TEXTURE2D_DESC
+            {
+                Width = in_SurfaceDesc.Width,
+                Height = in_SurfaceDesc.Height,
+                MipLevels = in_SurfaceDesc.MipLevels,
+                ArraySize = in_SurfaceDesc.ArraySize,
+                Format = ConvertFormat((UInt64)in_SurfaceDesc.Format),
+                // No sample description is carried over, so the base receives this 2D descriptor with
+                // SampleDesc set to null.
+                SampleDesc = null,
+                Usage = ConvertUsage((UInt64)in_SurfaceDesc.Usage),
+                BindFlags = in_SurfaceDesc.BindFlags,
+                CPUAccessFlags = in_SurfaceDesc.CPUAccessFlags,
+                MiscFlags = in_SurfaceDesc.MiscFlags
+            };
         }
 
         /// <summary>
@@ -89,18 +89,35 @@
         /// </summary>
         static DX10PayloadLoader.D3D10_TEXTURE3D_DESC ConvertDesc(D3D11_TEXTURE3D_DESC in_SurfaceDesc)
         {
-            DX10PayloadLoader.D3D10_TEXTURE3D_DESC rtDesc = new DX10PayloadLoader.D3D10_TEXTURE3D_DESC();
-            rtDesc.Width = in_SurfaceDesc.Width;
-            rtDesc.Height = in_SurfaceDesc.Height;
-            rtDesc.Depth = in_SurfaceDesc.Depth;
-            rtDesc.MipLevels = in_SurfaceDesc.MipLevels;
-            //our enums don't line up, so do a cast first
-            rtDesc.Format = (DX10PayloadLoader.DXGI_FORMAT)((UInt64)in_SurfaceDesc.Format);
-            rtDesc.Usage = (DX10PayloadLoader.D3D10_USAGE)((UInt64)in_SurfaceDesc.Usage);
-            rtDesc.BindFlags = in_SurfaceDesc.BindFlags;
-            rtDesc.CPUAccessFlags = in_SurfaceDesc.CPUAccessFlags;
-            rtDesc.MiscFlags = in_SurfaceDesc.MiscFlags;
-            return rtDesc;
+            return new DX10PayloadLoader.D3D10_TEXTURE3D_DESC
+            {
+                Width = in_SurfaceDesc.Width,
+                Height = in_SurfaceDesc.Height,
+                Depth = in_SurfaceDesc.Depth,
+                MipLevels = in_SurfaceDesc.MipLevels,
+                Format = ConvertFormat((UInt64)in_SurfaceDesc.Format),
+                Usage = ConvertUsage((UInt64)in_SurfaceDesc.Usage),
+                BindFlags = in_SurfaceDesc.BindFlags,
+                CPUAccessFlags = in_SurfaceDesc.CPUAccessFlags,
+                MiscFlags = in_SurfaceDesc.MiscFlags
+            };
+        }
+
+        /// <summary>
+        /// Maps a DX11 format value onto the DX10 format enum. Our enums don't line up, so the
+        /// caller widens the DX11 value to UInt64 first and the numeric value is kept as is.
+        /// </summary>
+        static DX10PayloadLoader.DXGI_FORMAT ConvertFormat(UInt64 in_Format)
+        {
+            return (DX10PayloadLoader.DXGI_FORMAT)in_Format;
+        }
+
+        /// <summary>
+        /// Maps a DX11 usage value onto the DX10 usage enum, keeping the numeric value as is.
+        /// </summary>
+        static DX10PayloadLoader.D3D10_USAGE ConvertUsage(UInt64 in_Usage)
+        {
+            return (DX10PayloadLoader.D3D10_USAGE)in_Usage;
         }
     }
 }
